GetNomeSistema and RetornaPrefixoVariavelAmbiente accept a Sigla.Clientes value that matches no declared client and turn its number into a name. The caller gets a system called "999", or an environment variable prefix for a client that does not exist, and nothing signals the mistake. Both should refuse such a value with an argument-out-of-range error that carries it. Declared clients must keep exactly the names and prefixes they have today.

Both methods lean on cliente.ToString() to obtain the member's name. For an enum that holds only when the value has a declared member. Any integer can be cast to Sigla.Clientes, and for an undeclared one ToString() returns the digits. The summary on GetNomeSistema promises the member's name when the attribute is missing, so returning digits contradicts it.

Take (Sigla.Clientes)999, assuming no member has that value. Atributo asks for a field called "999", finds none and yields null, so GetNomeSistema falls through to ToString() and answers "999". RetornaPrefixoVariavelAmbiente is worse, because it places 999 in the middle of a well-formed prefix. Whoever reads variables with that prefix probably finds nothing and carries on with missing settings, far from the bad value. With the change, both calls throw ArgumentOutOfRangeException carrying 999 as the actual value. A declared client without NomeSistema still gets its member name, and the special case that has the short prefix is still decided first, by the same comparison.

I want one private helper that gives the member name or throws, used in both places, so the two cannot drift apart on what counts as a client. Inside it I check Enum.IsDefined and then still call ToString(), instead of switching to another way of looking up the name. That way the text for a declared value comes from the very same call as now, which matters because deployed environment variables depend on the prefix. The generic IsDefined belongs to the standard library and spares me a typeof argument.

Returning null or an empty string is the other option, but it only moves the problem: an empty name would still be glued into a prefix. An exception is the right signal, since an undeclared value here is a programming or configuration error, not a normal answer. I leave Atributo alone. Its null result means that no attribute was found, which is also legitimate for a declared client, so throwing there would mix two different situations.

In GetNomeSistema the check can sit in the fallback. An undeclared value has no field and therefore no attribute, so it always reaches that branch, while a client with a name in its attribute never pays for the check. Values that come from TryParseCliente should be unaffected, as it accepts member names; the program already expects the text "12" not to be a valid client, so refusing a bare number here agrees with that. What still has to be checked is whether any start-up path uses the enum's default value before the client is set: if zero has no member, that path will now fail loudly.

Tests should pin both methods throwing ArgumentOutOfRangeException for an undeclared value, with ActualValue equal to it. They should also walk every declared member and confirm that neither method throws, that the prefix contains the upper-case member name except for the one short-prefix client, and that a member without the attribute returns its own name.

@@ -11,6 +11,12 @@
     {
         private static T Atributo<T>(Sigla.Clientes cliente) where T : Attribute
             => typeof(Sigla.Clientes).GetField(cliente.ToString())?.GetCustomAttribute<T>(false);
+
+        /// <summary>Nome do membro. Sem membro declarado, ToString() devolveria apenas o número, que não identifica cliente algum.</summary>
+        private static string NomeMembro(Sigla.Clientes cliente)
+            => Enum.IsDefined(cliente)
+                ? cliente.ToString()
+                : throw new ArgumentOutOfRangeException(nameof(cliente), cliente, "O valor não corresponde a nenhum cliente declarado.");
 
         /// <summary>Aceita o nome do membro (sem diferenciar maiúsculas); null quando não há cliente com esse nome.</summary>
         public static bool TryParseCliente(this string sigla, out Sigla.Clientes? cliente)
@@ -38,10 +44,13 @@
         };
 
         /// <summary>Primeiro nome de NomeSistema; o nome do membro quando o atributo falta.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">O valor não corresponde a nenhum cliente declarado.</exception>
         public static string GetNomeSistema(this Sigla.Clientes cliente)
-            => Atributo<NomeSistemaAttribute>(cliente)?.Nomes.FirstOrDefault() ?? cliente.ToString();
+            => Atributo<NomeSistemaAttribute>(cliente)?.Nomes.FirstOrDefault() ?? NomeMembro(cliente);
 
+        /// <summary>Prefixo das variáveis de ambiente do cliente, com o nome do membro em maiúsculas.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">O valor não corresponde a nenhum cliente declarado.</exception>
         public static string RetornaPrefixoVariavelAmbiente(this Sigla.Clientes cliente)
-            => cliente == Sigla.Clientes.LANLALOR ? "LANLALOR__" : $"LANLALOR_{cliente.ToString().ToUpperInvariant()}__";
+            => cliente == Sigla.Clientes.LANLALOR ? "LANLALOR__" : $"LANLALOR_{NomeMembro(cliente).ToUpperInvariant()}__";
     }
 }
